The GIF control only honours the image it has at initialization. If Source is later set to another image while a GIF is playing, the next frame of the old GIF overwrites it, and a binding on Source is lost as soon as the first frame is drawn. A control whose Source is still empty at initialization fails outright. Source should be usable like on any WPF Image: a new animated resource plays, any other image shows as a still, and an empty Source shows nothing. A bad image at initialization must still raise today's error.

The control treats Source as two things at once. It is the input that names the GIF, and it is also the output into which every frame is written. The input is read in exactly one place, SetImageGIFSource, and the only trigger for that is OnInitialized. After that moment nothing looks at what Source was set to, so whatever arrives later is just something the next frame paints over.

Take a control that starts with a GIF called busy.gif and is later given done.gif from code. Under the present lines the base Image shows done.gif for an instant, _Bitmap still holds busy.gif, and the next queued call to OnFrameChangedInMainThread assigns the current busy.gif frame to Source. The new image vanishes within one frame delay. With PlayAnimation false it looks right at first, but turning animation on again brings busy.gif back for the same reason.

Bindings fail for a second reason. The frame update uses the plain property setter, which writes a local value and so replaces a one-way binding. Even if the control listened for changes, a view model that switches its image after the first frame would no longer reach the control. Both causes have to be fixed together, so frames should go through SetCurrentValue, which changes the effective value and leaves the binding or style in place.

Listening is the first half. I override OnPropertyChanged, because Source is declared by the base Image and the class already has a region for overrides. The base call goes first, so the normal Image behaviour is complete before I load anything. Changes before IsInitialized is true are ignored, since OnInitialized picks up the value anyway and XAML may still be applying attributes.

The harder half is telling an outside change from the control's own frames, as both arrive as a change of Source. A boolean raised around the assignment would work in the simple case, but it would also swallow a genuine change made by some handler reacting to the frame. I prefer identity: the control remembers the BitmapSource it is about to assign and ignores a change only if the new value is that very object. The null case needs care here. Before the first frame the remembered object is null, so clearing Source would compare equal to it and be missed; the comparison therefore applies only to a non-null value.

There is one more kind of notification to filter. An ImageSource is a Freezable, and WPF reports changes inside such a value, for instance when a download completes, through the same override with the same object as old and new value. Reloading for those would restart a GIF for no reason, so identical old and new references are skipped.

Failures need different handling at the two moments. At initialization an image that cannot be opened as an application resource raises an ApplicationException with a localized message outside the designer, and that has to stay. Later on, code can today assign a file image or a bitmap built in memory to a paused control, and it simply shows. Throwing out of the property setter would break that, so after initialization an image that cannot be opened this way stays in Source as a still. The cost is that a mistaken later URI does not get the control's own error, which I accept because the base Image handles its source as it always does.

An empty Source is the remaining input. Today Source.ToString() throws a NullReferenceException inside the try block, and outside the designer the catch block calls Source.ToString() again to build its message, so a second NullReferenceException escapes. This is an ordinary situation for a bound image whose data context arrives late. The new code releases the previous bitmap and returns before touching the URI, so the control starts empty and loads when the binding delivers a value.

Replacing bitmaps while callbacks are in flight makes the frame update more delicate. OnFrameChanged queues work with BeginInvoke, so an update for the old GIF can still be waiting when Source changes. If the new value is empty or cannot be loaded, _Bitmap is null by then, and the present body would pass null to GetBitmapSource and fail on GetHbitmap. The update must therefore check the bitmap as well as PlayAnimation. If the new image is another GIF, the late update only draws the new bitmap's current frame, which is harmless.

A resource with a single frame deserves the same attention. If a transparent PNG were kept in _Bitmap, a late update could replace it with a copy made through GetHbitmap, which does not carry transparency properly. I ask ImageAnimator.CanAnimate after loading and release the bitmap when the answer is no. Nothing is lost, because the animator has no frames to step through for such an image and the base Image already displays it. It also makes a null _Bitmap mean exactly that there is nothing to animate.

Stream lifetime matters more once loading can repeat. The present method keeps the resource stream only in a local variable and never disposes it, which is tolerable for one load but not for a control whose image changes often. GDI+ needs the stream for as long as the bitmap lives, so it cannot be closed straight after construction. I keep it in a field beside the bitmap and release both in one helper, in the order stop animating, dispose bitmap, dispose stream. The failure path uses the same helper, so a stream that opened but did not hold a valid image is closed too.

Visibility is the last interaction. The constructor's handler stops animation when the control is hidden, and a GIF assigned during that time should not start running unseen. Testing IsVisible in the loader is tempting, but it is also false during initialization and for an element that never enters a window, and those animate today. I record instead whether the last visibility change hid the control. The flag has to be set before the handler's early return, otherwise hiding an empty control would go unnoticed.

With the new lines the first example runs differently. Assigning done.gif reaches the override with a value that is neither the old one nor the remembered frame, so busy.gif is stopped and disposed, done.gif is loaded, and later frames come from it. If the assigned value is an in-memory bitmap, its string form is not a usable resource URI, the load fails quietly, _Bitmap stays null, and a leftover callback does nothing. Assigning null ends with an empty image and no animation.

Tests should run on an STA thread with a dispatcher and pin down a few things: after a switch between two GIFs of different pixel sizes, later frames have the second size; a one-way binding on Source still delivers a second value after frames have played; clearing Source before the first frame keeps it empty; and an unloadable image at initialization still raises ApplicationException. A hidden control given a new GIF should start playing it only when shown. SetCurrentValue needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Plays an animated GIF inside a WPF Image. The image named by Source is loaded once into a GDI+
- * bitmap, System.Drawing.ImageAnimator steps through its frames, and each new frame is copied into
- * Source as a WPF BitmapSource. Animation starts and stops with the PlayAnimation property and
+ * Plays an animated GIF inside a WPF Image. The image named by Source is loaded into a GDI+
+ * bitmap at initialization, and again whenever Source is given another image.
+ * System.Drawing.ImageAnimator steps through its frames, and each new frame is copied into
+ * Source as a WPF BitmapSource. An image without animation is left to the base Image, which
+ * shows it as a still. Animation starts and stops with the PlayAnimation property and
  * with the control's visibility. ImageAnimator reports frame changes on its own thread, so each
  * update is queued back onto the control's Dispatcher before it touches the image.
  */
@@ -23,7 +25,7 @@
         #region Animation Behavior
         /// <summary>
         /// Defaults to true, so a GIF starts animating as soon as it is loaded unless this is
-        /// switched off.
+        /// switched off. A GIF assigned while the control is hidden starts when it is shown again.
         /// </summary>
         public static readonly DependencyProperty PlayAnimationProperty = DependencyProperty.Register("PlayAnimation", typeof(bool), typeof(GIFImageControl), new UIPropertyMetadata(true, PlayAnimation_Changed));
 
@@ -57,13 +59,34 @@
         #region Overrides
 
         /// <summary>
-        /// Runs after the XAML attributes, including Source, have been applied, so the bitmap loads
-        /// once at initialization.
+        /// Runs after the XAML attributes, including Source, have been applied, so the first bitmap
+        /// loads at initialization. Later images are picked up by OnPropertyChanged.
         /// </summary>
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            SetImageGIFSource();
+            SetImageGIFSource(true);
+        }
+
+        /// <summary>
+        /// Loads the new image when Source is changed from outside after initialization. Frames
+        /// written by the control itself also arrive here and are left alone.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != SourceProperty || !this.IsInitialized) return;
+
+            // A change inside the same ImageSource, such as a finished download, is reported with
+            // identical old and new values.
+            if (ReferenceEquals(e.OldValue, e.NewValue)) return;
+
+            // _FrameSource is null until the first frame is drawn, so a cleared Source must not be
+            // mistaken for a frame.
+            if (e.NewValue != null && ReferenceEquals(e.NewValue, _FrameSource)) return;
+
+            SetImageGIFSource(false);
         }
 
         #endregion
@@ -72,9 +95,26 @@
 
         /// <summary>
         /// GDI+ copy of the GIF that ImageAnimator advances. It is owned by this control and
-        /// disposed when it is replaced.
+        /// disposed when it is replaced. It is null while Source holds nothing to animate.
         /// </summary>
         private System.Drawing.Bitmap _Bitmap;
+
+        /// <summary>
+        /// Stream behind _Bitmap. GDI+ needs it open for as long as the bitmap lives.
+        /// </summary>
+        private System.IO.Stream _BitmapStream;
+
+        /// <summary>
+        /// The frame this control last wrote into Source, used to tell its own updates from an
+        /// image assigned from outside.
+        /// </summary>
+        private BitmapSource _FrameSource;
+
+        /// <summary>
+        /// True after a visibility change has hidden the control. Unlike !IsVisible, it is false
+        /// for a control that has not been shown yet.
+        /// </summary>
+        private bool _IsHidden;
 
         public GIFImageControl()
         {
@@ -82,6 +122,9 @@
             // animation resumes only if PlayAnimation is still true.
             this.IsVisibleChanged += (o, e) =>
             {
+                // Recorded even without a bitmap, because one may be loaded while hidden.
+                _IsHidden = !this.IsVisible;
+
                 if (_Bitmap == null) return;
 
                 if (this.IsVisible)
@@ -97,11 +140,13 @@
         }
 
         /// <summary>
-        /// Stops animating any previous bitmap before disposing it, so ImageAnimator is not left
-        /// holding a disposed bitmap.
-        /// </summary>
-        private void SetImageGIFSource()
-        {
+        /// Stops animating the current bitmap before disposing it, so ImageAnimator is not left
+        /// holding a disposed bitmap. The stream is closed last, because the bitmap depends on it.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            _FrameSource = null;
+
             if (_Bitmap != null)
             {
                 System.Drawing.ImageAnimator.StopAnimate(_Bitmap, OnFrameChanged);
@@ -109,30 +154,69 @@
                 _Bitmap = null;
             }
 
-            System.IO.Stream stream = null;
+            if (_BitmapStream != null)
+            {
+                _BitmapStream.Dispose();
+                _BitmapStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current bitmap with the image named by Source and starts animating it. An
+        /// empty Source or an image without animation leaves _Bitmap null, and the base Image
+        /// shows whatever Source holds.
+        /// </summary>
+        /// <param name="isInitialSource">
+        /// True at initialization, where an image that cannot be loaded is an error. False for a
+        /// later change of Source, where such an image is shown as a still.
+        /// </param>
+        private void SetImageGIFSource(bool isInitialSource)
+        {
+            ReleaseBitmap();
+
+            // A bound Source may still be empty at initialization and can be cleared later.
+            if (Source == null) return;
+
             try
             {
                 // Source's string form is parsed as an absolute URI and opened as an application
                 // resource stream.
                 var streamResourceInfo = Application.GetResourceStream(new
                         Uri(Source.ToString()));
-                stream = streamResourceInfo.Stream;
-                _Bitmap = new System.Drawing.Bitmap(stream);
+                _BitmapStream = streamResourceInfo.Stream;
+                _Bitmap = new System.Drawing.Bitmap(_BitmapStream);
             }
             catch (Exception xevc)
             {
+                // Closes a stream that was opened but did not hold a valid image.
+                ReleaseBitmap();
+
                 // In the designer a load failure simply returns and leaves _Bitmap null.
                 if (DesignerProperties.GetIsInDesignMode(this))
                     // Ignore expected exceptions in the DesignTime
                     // mode and preserve the XAML designer from crashing
                     return;
-                // Outside the designer, the failure is rethrown with a localized message built
-                // from the source URI and the inner exception's message.
+                // Images assigned later may come from a file or from memory. They are not
+                // application resources, but the base Image can still show them.
+                if (!isInitialSource)
+                    return;
+                // Outside the designer, a failure at initialization is rethrown with a localized
+                // message built from the source URI and the inner exception's message.
                 throw new ApplicationException(
                     string.Format(Localizable.ErrImageXLoadErrorY,
                     Source.ToString(), xevc.Message), xevc);
             }
-            if (this.PlayAnimation)
+
+            // A still image needs no bitmap. Keeping it would let a callback queued for the
+            // previous GIF replace Source with a GDI+ copy.
+            if (!System.Drawing.ImageAnimator.CanAnimate(_Bitmap))
+            {
+                ReleaseBitmap();
+                return;
+            }
+
+            // While the control is hidden, the IsVisibleChanged handler starts the animation later.
+            if (this.PlayAnimation && !_IsHidden)
                 System.Drawing.ImageAnimator.Animate(_Bitmap, OnFrameChanged);
         }
 
@@ -150,14 +234,16 @@
 
         private void OnFrameChangedInMainThread()
         {
-            // Rechecks PlayAnimation, because callbacks already queued can still run after
-            // animation was turned off.
-            if (this.PlayAnimation)
+            // Rechecks PlayAnimation and the bitmap, because callbacks already queued can still
+            // run after animation was turned off or Source was given an image without animation.
+            if (this.PlayAnimation && _Bitmap != null)
             {
                 System.Drawing.ImageAnimator.UpdateFrames(_Bitmap);
                 // Every frame replaces Source with a newly created BitmapSource of the current
-                // frame.
-                Source = GetBitmapSource(_Bitmap);
+                // frame. It is remembered first, so OnPropertyChanged recognizes it, and
+                // SetCurrentValue leaves a binding or style on Source in place.
+                _FrameSource = GetBitmapSource(_Bitmap);
+                SetCurrentValue(SourceProperty, _FrameSource);
                 this.InvalidateVisual();
             }
         }
